Once a data source has been loaded into the export data source control, the host dialog cannot tell whether the user has since altered it, nor put it back. Picking another type or editing a field simply replaces what was there. Let the host ask whether the selection or the editor contents have changed since the last source was loaded, and let it return to that source in the editor that received it, even where no editor matches its type. Rebuilding an editor from its own contents is neither a new load nor a change. Existing notifications and results must stay as they are.

SetDataSource takes an IDataSource, looks for the first editor whose project type matches, moves the combo there and calls PopulateFrom on the current editor. After that it lets go of the source completely. Nothing in the control remembers what was loaded, so once the user starts working the starting point is gone unless the host has kept it for itself.

The other half of the gap is that a host cannot tell a load from an edit. OnDataSourceTypeValueChanged and ControlInResultsChanged both end in RaiseConfigurationChanged, and so does SetDataSource. The event carries an empty EventArgs in every case, so a subscriber counting notifications would take the control's own loading for user activity.

The host could keep the source and call SetDataSource with it again, and for a matching type that mostly works. It breaks down when nothing matches. In that case the source goes into whichever editor is current at that moment, and by the time the user wants to go back, that may be a different editor from the one that first received it. Only this control knows which one it was, so I want the memory to live here.

I therefore keep two things per load: the source itself in m_LoadedSource and the combo position in m_LoadedIndex, read after the editor has been filled. Reading the position afterwards covers the matched and unmatched cases alike, because it records where the source actually ended up and not where it should have gone.

Take a source whose project type comes back as -1 while the combo stands at 1. Today the loop is skipped and editor 1 is filled. If the user then picks 0 and the host passes the same source in again, editor 0 gets filled. With the new lines m_LoadedIndex is 1, so RevertChanges moves the combo back to 1 and fills that editor, which is the state the user started from.

Now the ordinary case: the source matches the editor at 2 and the combo stands at 0. Both before and after, the combo moves to 2, PopulateFrom runs with true as its second argument, and ConfigurationChanged is raised at the end. What is new is that HasChanges is false when that last notification arrives. If the user then picks 0, HasChanges becomes true before subscribers hear about it, and RevertChanges takes them back to 2 with the original contents.

For the flag I need to separate the control's own work from the user's. Loading moves the combo, which runs OnDataSourceTypeValueChanged, and filling an editor probably makes it raise its own event as well. Both would look like edits. ApplyDataSource sets m_Applying around the two steps, and TrackChange ignores anything arriving in that window. The notifications themselves still go out, so existing subscribers hear exactly what they hear now.

m_Applying is restored in a finally block, to its earlier value and not simply to false. A subscriber may react to a notification in the middle of a load by loading something itself, and the inner call must not switch tracking back on for the remainder of the outer one. The finally also matters if PopulateFrom throws, since otherwise the control would stop noticing edits for good. In that failure the new source is not recorded either, because the fields are assigned only after ApplyDataSource returns, so an earlier source remains available to go back to.

TrackChange also requires a loaded source. Before the first load there is nothing to differ from, so a combo selection made at that stage, by the control or by the user, leaves HasChanges false. This gives a simple rule for a host with a reset button: when HasChanges is true, RevertChanges has something to return to.

I considered comparing the output of GetNewDataSource with the loaded source instead of keeping a flag. That would let a user who undoes an edit by hand see the control as unchanged again. But it depends on the data sources having a meaningful equality, which I have no grounds to assume, and it would build a new source on every query. The flag is sticky: switching the type away and back still counts as a change. For enabling a button that is acceptable, and the property's comment says so.

CopyFromEditor needs care. It currently feeds the editor's own data source through SetDataSource, which after this work would make the edited contents the new starting point and clear the flag, silently discarding what the user could have returned to. It now calls ApplyDataSource and raises the notification itself. The selection and contents are rebuilt as before, while the loaded source and the flag are left alone. The comment there mentions SetDataSource, so it has to change too.

RevertChanges does not look at HasChanges. An editor might not announce every modification, and refilling one that is already right does no harm, so the only condition is that a source has been loaded. It raises ConfigurationChanged once more at the end, in the same way as SetDataSource, so hints and validity checks in a host refresh without extra work. Where nothing was ever loaded it returns quietly and raises nothing. Only the editor that received the source is refilled; other editors the user has visited keep what was typed into them.

The control holds a reference to the source and not a copy. If a host alters that object after handing it over, going back will show the altered values. The save dialog base passes in a freshly created LiveDatabaseSource and reads results through GetNewDataSource, so that use looks safe. Whether any editor writes into the object it is populated from still has to be checked, although a method named GetNewDataSource suggests they build fresh ones.

Tests should pin down the flag and the return trip. After a load HasChanges is false, and after a combo change it is true by the time ConfigurationChanged is handled. After RevertChanges the selection is the one recorded at load time and the flag is false. An unmatched source should return to the editor that first took it even after a switch. CopyFromEditor following an edit should leave HasChanges true and the original source recoverable, and SetDataSource with null should raise the event while leaving both untouched.

@@ -4,7 +4,9 @@
  * items, since SelectedIndex indexes it directly. All editors sit hidden in m_DataSourceEditor,
  * and only the current one is visible. Combo changes and each editor's ConfigurationChanged are
  * re-raised as this control's ConfigurationChanged, and the data source methods all work through
- * the current editor.
+ * the current editor. The source last loaded through SetDataSource is kept together with the
+ * position of the editor that received it, so that HasChanges can report later edits and
+ * RevertChanges can undo them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// </summary>
         private readonly IList<DataSourceBase> m_DataSourceControls = new List<DataSourceBase>();
         private bool m_Persistent = true;
+        /// <summary>
+        /// The source last loaded through SetDataSource, or null before the first load.
+        /// </summary>
+        private IDataSource m_LoadedSource;
+        /// <summary>
+        /// The combo position at which m_LoadedSource was put into an editor.
+        /// </summary>
+        private int m_LoadedIndex = -1;
+        private bool m_HasChanges;
+        /// <summary>
+        /// True while this control itself selects and fills an editor, so that the events this
+        /// causes are not taken for edits.
+        /// </summary>
+        private bool m_Applying;
 
         public ExportDataSourceControl()
         {
@@ -151,6 +167,7 @@
         private void OnDataSourceTypeValueChanged(object sender, EventArgs e)
         {
             UpdateUserControls();
+            TrackChange();
             RaiseConfigurationChanged();
         }
 
@@ -162,8 +179,21 @@
             if (handler != null) handler(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Called before ConfigurationChanged is raised, so its handlers see the new HasChanges.
+        /// Without a loaded source there is nothing to differ from.
+        /// </summary>
+        private void TrackChange()
+        {
+            if (!m_Applying && m_LoadedSource != null)
+            {
+                m_HasChanges = true;
+            }
+        }
+
         private void ControlInResultsChanged(object sender, ConfigurationChangedEventArgs e)
         {
+            TrackChange();
             RaiseConfigurationChanged();
         }
 
@@ -192,41 +222,78 @@
         /// Selects the first editor whose project type matches the source's, which swaps the
         /// current editor through SelectedIndexChanged, then fills that editor from ds. If nothing
         /// matches, or the type is negative, the current editor is kept and still filled. A null ds
-        /// only raises ConfigurationChanged.
+        /// only raises ConfigurationChanged. Any other ds becomes the one RevertChanges returns to.
         /// </summary>
         internal void SetDataSource(IDataSource ds)
         {
             if (ds != null)
             {
-                var projectType = ApplicationConfiguration.ComponentSettings.GetProjectType(ds);
-                if (projectType >= 0)
-                {
-                    for (var i = 0; i < m_DataSourceControls.Count; i++)
+                ApplyDataSource(ds, FindEditorIndex(ds));
+                // Recorded only after the editor is filled, so a failed load keeps the earlier
+                // source, and the index is the one ds really went to, matched or not.
+                m_LoadedSource = ds;
+                m_LoadedIndex = m_DataSourceType.SelectedIndex;
+                m_HasChanges = false;
+            }
+            RaiseConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Returns the position of the first editor whose project type matches the source's, or -1
+        /// if nothing matches or the type is negative.
+        /// </summary>
+        private int FindEditorIndex(IDataSource ds)
+        {
+            var projectType = ApplicationConfiguration.ComponentSettings.GetProjectType(ds);
+            if (projectType >= 0)
+            {
+                for (var i = 0; i < m_DataSourceControls.Count; i++)
+                {
+                    if (ApplicationConfiguration.ComponentSettings.GetProjectType(m_DataSourceControls[i]) == projectType)
                     {
-                        if (ApplicationConfiguration.ComponentSettings.GetProjectType(m_DataSourceControls[i]) == projectType)
-                        {
-                            this.m_DataSourceType.SelectedIndex = i;
-                            break;
-                        }
+                        return i;
                     }
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the editor at index, or keeps the current one if index is negative, and fills it
+        /// from ds without counting this as an edit.
+        /// </summary>
+        private void ApplyDataSource(IDataSource ds, int index)
+        {
+            // The earlier value is restored because an event handler may load a source itself.
+            var wasApplying = m_Applying;
+            m_Applying = true;
+            try
+            {
+                if (index >= 0)
+                {
+                    this.m_DataSourceType.SelectedIndex = index;
+                }
                 if (m_CurrentControl != null)
                 {
                     m_CurrentControl.PopulateFrom(ds, true);
                 }
             }
-            RaiseConfigurationChanged();
+            finally
+            {
+                m_Applying = wasApplying;
+            }
         }
 
         internal void CopyFromEditor()
         {
-            // Sends the current editor's data source back through SetDataSource, so the type
-            // selection and the editor contents are rebuilt from it; a null result changes
-            // nothing.
+            // Applies the current editor's data source again, so the type selection and the editor
+            // contents are rebuilt from it; a null result changes nothing. This is not a new load,
+            // so the source kept for RevertChanges and HasChanges stay as they are.
             var currentDS = m_CurrentControl.GetNewDataSource();
             if (currentDS != null)
             {
-                SetDataSource(currentDS);
+                ApplyDataSource(currentDS, FindEditorIndex(currentDS));
+                RaiseConfigurationChanged();
             }
         }
 
@@ -242,6 +309,27 @@
             return m_CurrentControl == null ? false : m_CurrentControl.IsValid;
         }
 
+        /// <summary>
+        /// True once the type selection or an editor has changed since the last SetDataSource or
+        /// RevertChanges. Undoing an edit by hand does not reset it.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get { return m_HasChanges; }
+        }
+
+        /// <summary>
+        /// Puts the last loaded source back into the editor that received it and selects that
+        /// editor. Does nothing if no source has been loaded.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            if (m_LoadedSource == null) return;
+            ApplyDataSource(m_LoadedSource, m_LoadedIndex);
+            m_HasChanges = false;
+            RaiseConfigurationChanged();
+        }
+
         internal int GetSelectedProjectType()
         {
             return ApplicationConfiguration.ComponentSettings.GetProjectType(m_CurrentControl);
